Fragment managers can come and go at runtime, but looking up the one that hosts a fragment does not allow for this happening during the lookup itself. If a manager's answer to HostsFragment causes any manager to be added or removed, the lookup can fail with an InvalidOperationException, or settle on a manager that has just been removed. The lookup should finish normally, ask managers added meanwhile, and never return one that is no longer registered. Registration order and first match must keep deciding the result, and lookups during which nothing changes must behave as today.

Both FindFragmentManager overloads run FirstOrDefault directly over FragmentManagers and call HostsFragment on each entry as they go. The enumeration therefore stays open while code belonging to a manager runs. That is harmless as long as HostsFragment is a pure query, but nothing in this class enforces that, and the header comment says openly that managers are added and removed at runtime.

The risk is realistic for fragment hosts. Answering whether a fragment is hosted probably sometimes means letting pending fragment work finish, and that can run lifecycle code which registers or unregisters a host. I still have to check which implementations really do this, but the presenter should not depend on the answer. Both AddFragmentManager and RemoveFragmentManager change the same list that the lookup is walking, and a List enumerator refuses to advance once its list has changed.

Take two managers, A and B, registered in that order, where B hosts the tag "details". Suppose A unregisters itself while answering and returns false. Under the present lines A is asked, the predicate is false, and the next step of the enumeration throws InvalidOperationException, so B never gets the question. On a runtime where FirstOrDefault reads the list storage without the enumerator there may be no exception, but the walk then runs over storage that has shifted beneath it, which is no better. With the new lookup A is asked and noted, the scan returns to index 0, finds B there, asks it, sees that it is still registered and returns it.

The second case is quieter. If A unregisters itself and still returns true, FirstOrDefault hands A back at once, because it never needs to advance again. The caller then works with a manager that the presenter has already been told to forget. So a positive answer alone is not enough: I also check that the manager is still in FragmentManagers after it has answered. In the same example the new code passes over A and goes on to B. This is the one outcome that changes without an exception being involved, and it is intended.

The obvious smaller fix is to copy the list with ToList and enumerate the copy. That removes the exception, but a copy goes stale in both directions: it keeps asking managers that have been removed, and it misses managers added during the lookup. The second matters when a host is being replaced, since the old one leaves and the new one arrives in the same stretch of work, and the lookup would report nothing although a suitable host is registered. Making AddFragmentManager and RemoveFragmentManager swap in a fresh list has the same weakness.

Instead I read the live list by index and keep a local list of the managers already asked. After every negative or rejected answer the scan starts again at index 0 and skips the ones it knows, so shifted positions cannot cause an entry to be missed. If A is alone in the list, registers C and returns false, the scan skips A at index 0 and asks C at index 1. Each manager is asked at most once per lookup, so the loop ends once no unasked manager remains. The repeated scanning is quadratic in the number of managers, which I accept because that number is probably very small.

When nothing changes during a lookup, the behaviour stays put: managers are asked in registration order, the first one that says yes is returned, the later ones are not asked, and null comes back when none matches. The loop goes by Count rather than stopping at an empty entry, so it does not quietly end early where the present predicate would fail. Because the asked list is local, a lookup started from inside HostsFragment does not disturb the outer one.

Both overloads need this, so the scan lives in one private helper that takes the question as a delegate, and the overloads keep their signatures. The Show half of the class calls FindFragmentManager with mapEntry.View and compiles as before. Once the helper replaces FirstOrDefault, this file has no use left for System.Linq, so that import goes. I also state the rule in the header and beside the two registration methods. None of this makes the class safe for use from several threads; it covers only changes made from within the call.

Tests should use fake managers whose HostsFragment runs a callback. I would pin down a manager removing itself and returning false, removing itself and returning true, removing a later manager that would have matched, and adding a manager that matches. A last test should record the order of calls with nothing changing and confirm that each manager is asked once and that asking stops at the first match.

@@ -4,12 +4,15 @@
  * the first manager, in registration order, that hosts the request key, and lets it close the
  * fragment. Show tries ShowFragment first. Either request reaches the base presenter only when the
  * fragment path returns false.
+ *
+ * Asking a manager whether it hosts a fragment runs that manager's code, which may itself add or
+ * remove managers. A lookup follows such changes: it asks managers added meanwhile and never
+ * returns one that is no longer registered.
  */
 using VelnoVel.Mobile.Core.Navigation;
 using VelnoVel.Mobile.Core.Presenters;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace VelnoVel.Mobile.Core.Views.Fragments
 {
@@ -23,14 +26,16 @@
         public void AddFragmentManager(IMxpFragmentManager fragmentManager)
         {
             // A manager that is already in the list is not added again, so registering the same
-            // manager twice leaves one entry.
+            // manager twice leaves one entry. This may be called while a lookup is running; the new
+            // manager is then asked after the ones registered before it.
             if (!FragmentManagers.Contains(fragmentManager))
                 FragmentManagers.Add(fragmentManager);
         }
 
         public void RemoveFragmentManager(IMxpFragmentManager fragmentManager)
         {
-            // Removes every copy, although AddFragmentManager already prevents duplicates.
+            // Removes every copy, although AddFragmentManager already prevents duplicates. This may
+            // be called while a lookup is running; that lookup then no longer returns the manager.
             while (FragmentManagers.Remove(fragmentManager)) { }
         }
 
@@ -74,12 +79,43 @@
         {
             // Managers are checked in registration order, and the first match wins when several
             // host the same view.
-            return FragmentManagers.FirstOrDefault(h => h.HostsFragment(view));
+            return FindRegisteredHost(h => h.HostsFragment(view));
         }
 
         private IMxpFragmentManager FindFragmentManager(string tag)
         {
-            return FragmentManagers.FirstOrDefault(h => h.HostsFragment(tag));
+            return FindRegisteredHost(h => h.HostsFragment(tag));
+        }
+
+        private IMxpFragmentManager FindRegisteredHost(Func<IMxpFragmentManager, bool> hostsFragment)
+        {
+            // The list may change during each hostsFragment call, so it is read by index and no
+            // enumerator is kept open across the call.
+            var asked = new List<IMxpFragmentManager>();
+            var index = 0;
+
+            while (index < FragmentManagers.Count)
+            {
+                var fragmentManager = FragmentManagers[index];
+                if (asked.Contains(fragmentManager))
+                {
+                    index++;
+                    continue;
+                }
+
+                // Every manager is asked at most once per lookup.
+                asked.Add(fragmentManager);
+
+                // A manager that was removed while it answered must not get the request.
+                if (hostsFragment(fragmentManager) && FragmentManagers.Contains(fragmentManager))
+                    return fragmentManager;
+
+                // Positions may have shifted during the call, so the scan starts over and skips
+                // the managers that were already asked.
+                index = 0;
+            }
+
+            return null;
         }
     }
 }
